The sales document header only exposes the document date, customer number and name, and total amount. Callers that print or reconcile a document also need the customer's PO number, the currency, and the split between subtotal and tax. Today they must query the header table themselves to get these.

RetrieveHeader reads one row through the shared Read helper. It selects SOPTYPE, SOPNUMBE, DOCDATE, CUSTNMBR, CUSTNAME and DOCAMNT from either the work table or the history table, depending on Historical. The reading delegate copies those six columns into public fields. Anything else on the document header is invisible to the caller. That includes the PO number the customer quoted, the currency the amounts are in, and how the total breaks down. A document total without its currency or its tax share is hard to present or check.

The fix is to select four more columns, CSTPONBR, CURNCYID, SUBTOTAL and TAXAMNT, and copy them into new public fields next to the existing ones. They follow the conventions already in use: strings are trimmed and decimals go through Convert.ToDecimal. Both the work and history header tables carry these columns, so the Historical switch and the company-qualified table name built in Read need no change. I am not adding a separate method or a column list parameter. The class is a plain bag of fields filled by one query, and callers that obtain the header through the sales document already get whatever the query fills. Adding fields is compatible with every existing caller.

These char and money columns are not nullable in the header tables, so the conversions behave like the existing DOCAMNT one. Blank PO numbers come back as an empty string after Trim, just as CUSTNAME does. When no row is found, Retval stays null exactly as before. A test should read one work document and one historical document and check the new fields against the table values. It should also check that SUBTOTAL plus TAXAMNT matches DocumentAmount on a document without freight or misc charges.

Take a document with CSTPONBR "PO-1001", CURNCYID "Z-US$", SUBTOTAL 100 and TAXAMNT 8. Today the header yields only DocumentAmount from DOCAMNT, and nothing else about the amounts. With the extra columns it also yields CustomerPONumber "PO-1001", CurrencyID "Z-US$", Subtotal 100 and TaxAmount 8.

@@ -18,6 +18,10 @@
         public string CustomerNumber;
         public string CustomerName;
         public decimal DocumentAmount;
+        public string CustomerPONumber;
+        public string CurrencyID;
+        public decimal Subtotal;
+        public decimal TaxAmount;
 
         /// <summary>
         /// Read the header of the given document
@@ -28,7 +32,7 @@
         {
             SalesDocumentHeader Retval = null;
 
-            Read(SqlConn, "select SOPTYPE, SOPNUMBE, DOCDATE, CUSTNMBR, CUSTNAME, DOCAMNT from {0} where SOPTYPE = @SOPTYPE and SOPNUMBE = @SOPNUMBE", Historical ? "SOP30200" : "SOP10100", SOPType, SOPNumber, Company, delegate(SqlDataReader IDataReader)
+            Read(SqlConn, "select SOPTYPE, SOPNUMBE, DOCDATE, CUSTNMBR, CUSTNAME, DOCAMNT, CSTPONBR, CURNCYID, SUBTOTAL, TAXAMNT from {0} where SOPTYPE = @SOPTYPE and SOPNUMBE = @SOPNUMBE", Historical ? "SOP30200" : "SOP10100", SOPType, SOPNumber, Company, delegate(SqlDataReader IDataReader)
             {
                 Retval = new SalesDocumentHeader();
                 Retval.SOPType = Convert.ToInt32(IDataReader["SOPTYPE"]);
@@ -37,6 +41,10 @@
                 Retval.CustomerNumber = IDataReader["CUSTNMBR"].ToString().Trim();
                 Retval.CustomerName = IDataReader["CUSTNAME"].ToString().Trim();
                 Retval.DocumentAmount = Convert.ToDecimal(IDataReader["DOCAMNT"]);
+                Retval.CustomerPONumber = IDataReader["CSTPONBR"].ToString().Trim();
+                Retval.CurrencyID = IDataReader["CURNCYID"].ToString().Trim();
+                Retval.Subtotal = Convert.ToDecimal(IDataReader["SUBTOTAL"]);
+                Retval.TaxAmount = Convert.ToDecimal(IDataReader["TAXAMNT"]);
             });
 
             return Retval;
